When a supply-entry line breaks the supply or the batch number foreign key, the handler decides whether to tie the error to SupplyId or report it without a property. That decision is written out in full for each constraint, so a correction to one can easily miss the other. Rewrite this so the rule exists once and both constraints follow it. Users must still get exactly the same errors, kinds, messages and property as today.

The supply branch and the batch number branch of ForeignKeyAnalysis have the same body. Each asks whether entity is null. If it is not, AddError gets the expression for entity.SupplyId, the FKViolation kind and a message; if it is, AddError gets only the kind and the message. The only thing that differs between the two bodies is the message: FKViolationMessage for the supply, and the key Core.Economic.Message.ItemSupplyEntryFKSupplyBatchNumber for the batch number.

That makes four AddError calls for what is really one rule: an error about a line's supply belongs on SupplyId when the line is known, and stands alone otherwise. Nothing is wrong with the results today. The weakness is that whoever changes the rule, for instance which property carries the error, has to find and alter both copies and keep them equal by eye. The batch number text is also spelled twice, so a renamed key could be updated for lines with an entity and forgotten for those without one.

I put the rule in a private static helper, AddSupplyViolation, which takes the entity, the business result and the message. Each branch then says only which constraint it recognises and which message goes with it. I considered merging the two conditions into one and choosing the message inside, but that hides the mapping from constraint to message, which is the part worth reading here. I also leave the checks as separate ifs: the header comment already explains that one violation carries one constraint name, so chaining them would gain nothing.

Two examples show that the outcome holds. Take a violation of the supply constraint with a non-null entity: the present lines add an FKViolation error on SupplyId with FKViolationMessage, and the helper receives that same message and makes the same call. Take the batch number constraint with a null entity: the present else branch adds FKViolation with Core.Economic.Message.ItemSupplyEntryFKSupplyBatchNumber and no property. In the new code the helper sees the null, makes that two-argument call and returns before it reaches the lambda.

The lambda needs some care, because AddError probably reads the property name out of the expression. I keep the helper's parameter named entity and the expression as () => entity.SupplyId, so whatever is derived from it stays the same. I also keep the two spellings of BusinessErrorKindsPV, qualified in the call without a property and unqualified in the other, so that name resolution does not shift. The message parameter is a string; a string literal already goes into the same argument position, and FKViolationMessage is most likely a string too, which the compiler will confirm.

Both the supply entry service and the supply entry updater only name this class as the type argument of a DataAccessSession, so a private helper does not affect them. The header comment gains a sentence about the shared rule. A test should cover both constraints, each with and without an entity, and pin the kind, the message and whether SupplyId is attached. It should also check that each call adds exactly one error.

@@ -3,6 +3,8 @@
  * business errors. It handles three constraints: the parent supply entry, the supply, and the
  * batch number. Any other constraint name adds nothing here. The checks are separate ifs, but one
  * violation has only one constraint name, so at most one error is added per call.
+ * The supply and batch number errors share one rule for where they are attached; it lives in
+ * AddSupplyViolation, and the two checks differ only in the message they pass.
  */
 namespace Lanlavik.PV.Core.Economic.Supply
 {
@@ -28,28 +30,27 @@
             // same error is added without a property.
             if (err.ConstraintName == DatabaseConstraint.ItemSupplyEntry.FK_ItemSupplyEntry_Supply_SupplyId)
             {
-                if (entity != null)
-                {
-                    businessResult.AddError(() => entity.SupplyId, BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
-                }
-                else
-                {
-                    businessResult.AddError(Lanlavik.Data.BusinessErrorKindsPV.SQL.FKViolation, FKViolationMessage);
-                }
+                AddSupplyViolation(entity, businessResult, FKViolationMessage);
             }
             // A missing batch number is also reported against SupplyId, using its own message key,
             // or without a property when the entity is null.
             if (err.ConstraintName == DatabaseConstraint.ItemSupplyEntry_SupplyBatchNumber.FK_ItemSupplyEntry_SupplyBatchNumber_SupplyBatchNumber_SupplyBatchNumberId)
             {
-                if (entity != null)
-                {
-                    businessResult.AddError(() => entity.SupplyId, BusinessErrorKindsPV.SQL.FKViolation, "Core.Economic.Message.ItemSupplyEntryFKSupplyBatchNumber");
-                }
-                else
-                {
-                    businessResult.AddError(Lanlavik.Data.BusinessErrorKindsPV.SQL.FKViolation, "Core.Economic.Message.ItemSupplyEntryFKSupplyBatchNumber");
-                }
+                AddSupplyViolation(entity, businessResult, "Core.Economic.Message.ItemSupplyEntryFKSupplyBatchNumber");
             }
+        }
+
+        // Adds a foreign-key error that concerns the line's supply. It is attached to SupplyId when
+        // the line is known; without an entity the same error is added with no property.
+        private static void AddSupplyViolation(ItemSupplyEntry entity, BusinessResult businessResult, string message)
+        {
+            if (entity == null)
+            {
+                businessResult.AddError(Lanlavik.Data.BusinessErrorKindsPV.SQL.FKViolation, message);
+                return;
+            }
+
+            businessResult.AddError(() => entity.SupplyId, BusinessErrorKindsPV.SQL.FKViolation, message);
         }
     }
 }
